Applying design changes to a single board refreshes the project properties stored on the assembly when the changes include a board variant update. Applying the same changes to a project leaves those properties untouched, so the saved assembly still describes the previous variant. Project updates should refresh them under the same condition and with the same values, so both routes leave an assembly that matches the applied variant.

In ApplyChangesToBoard, once the importer has run, the code looks for a change item whose ObjectType is BoardVariant and whose ChangeType is Update. If there is one, it reads the stored variant name from the assembly, asks ChangeDetectionHelper.GetActualProjectProperties for the matching pairs and writes each one back as a string property. ApplyChangesToProject goes straight from assemblyImporter.ApplyChanges to CloseOpenParts and Save. Its summary even lists variant properties among the things it leaves out. The assembly is therefore saved with the new variant's changes but the old variant's properties. Anything that later reads the variant back from the assembly, probably including the project export, would get stale values.

The logic I need already exists, but it sits inline in the board method. Copying it would leave two versions of the key correction and the 80-character limit that could drift apart. Having the project method call ApplyChangesToBoard instead would bring in its logging of exceptions and its multi-region check, which the project summary says are deliberately absent. So I move the block into a private method, UpdateProjectProperties, which takes the context, the board data and the changes, and call it from both places. The board route keeps its position after the importer and before the change list is cleared. In the project route the call goes between ApplyChanges and CloseOpenParts, so the Save that follows persists the properties.

Take a project apply whose changes contain one BoardVariant item of type Update, where the helper yields a pair with a 120-character value. Today nothing is written for it. With the new call, the corrected and upper-cased key receives the first 80 characters, exactly as on the board route. If the only item is a Rebuild, the condition is false and neither route writes anything, which is also what happens now.

Null handling needs some care. A null property value still passes through as null, because the null-conditional Substring moves over unchanged. A null change list is different: the inline Any call would throw on it, and I don't want the project route to gain a new failure after the import. The shared method therefore treats null as having no variant update. On the board route, a null list that got past the importer would now be skipped instead of raising an exception, though the importer probably rejects null before that point. The project method has no exception handling of its own, so a failure while writing a property reaches its caller before the save; that fits how its other steps already behave.

The project summary has to stop listing variant properties as an omission. A test should apply a variant update through both methods and expect the same keys and values on the assembly, including a value longer than 80 characters and a null one. It should also check that a project apply without a variant update leaves existing properties alone, and that the properties are set before the assembly is saved.

@@ -265,20 +265,7 @@
           // events to it.
           ConnectProgressImporter(progressData, assemblyImporter);
           assemblyImporter.ApplyChanges(boardData, changes);
-          // Project properties are rewritten only if some change item is a BoardVariant update.
-          // The current variant name stored on the assembly is passed in to pick the actual
-          // properties.
-          if (changes.Any<DesignChangeItemsViewModel>(c => c.Changes.Any<DesignChangeItem>(ci => ci.ObjectType == DataChangeObjectType.BoardVariant && ci.ChangeType == DataChangeType.Update)))
-          {
-            string projectPropertiesByName = DocumentProperties.GetModelStringProperty(boardContext.Assembly, "MelnotroMCAD_ProjectVariantName");
-            foreach (Tuple<string, string> projectProperty in ChangeDetectionHelper.GetActualProjectProperties(boardData, projectPropertiesByName))
-            {
-              // Keys are adjusted by CorrectNameForCreo and then upper-cased. Values are cut to 80
-              // characters: a 120-character value keeps its first 80, and a null value stays null.
-              string key = ChangeDetectionHelper.CorrectNameForCreo(projectProperty.Item1).ToUpper();
-              DocumentProperties.SetModelStringProperty(boardContext.Assembly, key, projectProperty.Item2?.Substring(0, Math.Min(projectProperty.Item2.Length, 80)));
-            }
-          }
+          UpdateProjectProperties(boardContext, boardData, changes);
           changes = null;
           progressData?.StartNewProgress("Closing parts...", 2);
           // Saves the board outline part before the document-level messages are logged as
@@ -299,7 +286,7 @@
 
     /// <summary>
     /// Same flow as ApplyChangesToBoard for a project, but without progress, the multi-region
-    /// check, variant properties, or exception handling. A failure to create the assembly is thrown
+    /// check, or exception handling. A failure to create the assembly is thrown
     /// as InformationMessageException.
     /// </summary>
     public void ApplyChangesToProject(ProjectData project, IDesignData boardData, IList<DesignChangeItemsViewModel> changes, ServerSettingsLazyCache serverSettingsCache, UiProgressData progressData = null)
@@ -324,8 +311,29 @@
       boardContext.BoardOutlineComponent = boardAssembly.BoardOutlineComponent;
       BoardAssemblyImporter assemblyImporter = new BoardAssemblyImporter(boardContext, serverSettingsCache, compositionService, creoHostingService);
       assemblyImporter.ApplyChanges(boardData, changes);
+      UpdateProjectProperties(boardContext, boardData, changes);
       CloseOpenParts(boardContext);
       boardContext.Assembly.Save();
+    }
+
+    /// <summary>
+    /// Rewrites the project properties stored on the assembly, but only if some change item is a
+    /// BoardVariant update. The caller saves the assembly afterwards.
+    /// </summary>
+    private void UpdateProjectProperties(BoardContext boardContext, IDesignData boardData, IList<DesignChangeItemsViewModel> changes)
+    {
+      if (changes?.Any<DesignChangeItemsViewModel>(c => c.Changes.Any<DesignChangeItem>(ci => ci.ObjectType == DataChangeObjectType.BoardVariant && ci.ChangeType == DataChangeType.Update)) != true)
+        return;
+      // The current variant name stored on the assembly is passed in to pick the actual
+      // properties.
+      string projectPropertiesByName = DocumentProperties.GetModelStringProperty(boardContext.Assembly, "MelnotroMCAD_ProjectVariantName");
+      foreach (Tuple<string, string> projectProperty in ChangeDetectionHelper.GetActualProjectProperties(boardData, projectPropertiesByName))
+      {
+        // Keys are adjusted by CorrectNameForCreo and then upper-cased. Values are cut to 80
+        // characters: a 120-character value keeps its first 80, and a null value stays null.
+        string key = ChangeDetectionHelper.CorrectNameForCreo(projectProperty.Item1).ToUpper();
+        DocumentProperties.SetModelStringProperty(boardContext.Assembly, key, projectProperty.Item2?.Substring(0, Math.Min(projectProperty.Item2.Length, 80)));
+      }
     }
 
     /// <summary>
